A load byte in the second oven configuration reply can carry a cavity value of 2, which has no name. Today CAVITY hands that value on as it is, so a check against NOT_USED treats the slot as fitted and the load is listed under a cavity called "2". For Load9 to Load13, a slot whose cavity bits name no known cavity should read as NOT_USED, so that the load list holds only loads in a real cavity. FIRST, SECOND and NOT_USED must read as they do now, and reading must never throw.

Each of the five load masks has a CAVITY getter that takes bits 6 and 7 of its own byte and casts the result straight to CAVITY_Enum. Two bits can hold four values, 0 to 3, and the comment on the enum says that 2 has no name. A C# enum cast does not check anything, so a 2 in those bits comes out as (CAVITY_Enum)2, a value that equals none of the members.

That would be harmless if every reader knew about it, but the way the property is used makes it matter. The load configuration retriever decides whether a slot is fitted by asking whether CAVITY differs from NOT_USED, and passes CAVITY.ToString() along as the cavity name. An unnamed value does differ from NOT_USED, so the slot passes as fitted, and ToString on an enum value without a member gives the digits.

Taking one slot through the present lines: GetMultiBit returns 2, the getter returns (CAVITY_Enum)2, the comparison with NOT_USED is true, and the cavity name is "2". So a technician probably ends up with a load listed in a cavity that does not exist. With the new lines the same 2 falls to the default branch, the getter returns NOT_USED, and the comparison is false. The slot is then handled exactly as one that the appliance marks as unused.

For comparison, a slot whose bits hold 1 gives SECOND under the present lines. Under the new ones it matches the SECOND case and comes back as the same value, with the same text. FIRST takes the same route, and a 3 reaches the default branch and returns NOT_USED, which is what the plain cast gives for it. Only the value 2 changes its result.

I want the decision in the getter rather than in the retriever. The question of which bit patterns name a cavity belongs to the class that decodes the byte, and that class already owns the enum. If I tighten the comparison in the caller instead, it has to be repeated for five slots there, and any other reader of CAVITY still meets a value outside the enum. Anything that displays the message fields generically probably reads the same property, and it benefits as well.

Throwing on an unknown value is the other obvious choice, and I reject it. The comment on the enum makes a point of the read not throwing, and a diagnostic tool is the wrong place to lose a whole reply over one odd slot. An exception from Load11 would most likely stop the slots after it from being read too. Reading the odd slot as unused keeps the rest of the configuration available.

Giving 2 a name of its own, such as an unknown or reserved member, is tempting because it keeps the information. It does not solve the problem, though: the new member would still differ from NOT_USED, so the existing comparison would go on treating the slot as fitted, only with a nicer label. It would also suggest that the protocol defines the value, and nothing in this code supports that.

The price of mapping to NOT_USED is that a reader of CAVITY can no longer tell a 2 from a 3. I accept that because no caller I know of makes the distinction, and because the getter only reads. The byte in the body array stays as it arrived, so anyone investigating a strange appliance can still look at the raw data. I put this in the enum comment, since the old sentence about returning (CAVITY_Enum)2 becomes false and has to be replaced anyway.

A switch that lists FIRST and SECOND and lets everything else fall to NOT_USED states the rule directly. Enum.IsDefined would also work, but it goes through reflection and boxes the value for what is a choice between two constants. The drawback of the switch is that a cavity name added later also needs its own case in each getter. I think that is tolerable, because someone adding a cavity has to visit each of these enums in any case.

Having the same switch five times is not pretty. Load9_Mask.CAVITY_Enum and Load10_Mask.CAVITY_Enum are separate types, as are the other three, so a shared helper would have to work on raw bytes or be generic, with casts in both directions at each call. Merging the enums into one would break callers that compare against the per-mask names. Five small, identical getters fit how these masks are already laid out, with each one differing only in its offset from DataIndex, from 0 to 4.

I leave the set accessors alone. The complaint is about what is read from an appliance, and filtering on write would change what a caller can put into a body. One side effect deserves a mention: code that reads CAVITY from a slot holding 2 and assigns the result back would probably now store 3 instead of 2. That is a deliberate write of NOT_USED by the caller, and I know of nothing that copies slots this way, but it is worth checking if such code turns up.

A test should build a reply, put each of the four bit patterns into the cavity bits of each load byte, and check the result: FIRST for 0, SECOND for 1, and NOT_USED for both 2 and 3. Running it over all five slots matters, because the offsets are written out by hand and a wrong one would read a neighbouring slot. Giving the other slots a different cavity while one is examined exposes that mistake. The test should also compare the body before and after reading a 2, to pin down that the getter leaves the raw byte as it is.

@@ -213,8 +213,10 @@
             }
             
             /// <summary>
-            /// Value 2 has no name. If the bits hold 2, the cast still succeeds and CAVITY returns
-            /// (CAVITY_Enum)2 rather than throwing.
+            /// Only 0, 1 and 3 are named. If the bits hold 2, the slot names no known cavity and
+            /// CAVITY returns NOT_USED rather than throwing or passing on a value outside this
+            /// enum. Reading does not alter the body, so the raw bits can still be inspected there.
+            /// The other load masks treat the value 2 in the same way.
             /// </summary>
             public enum CAVITY_Enum : byte
             {
@@ -282,7 +284,17 @@
             {
                 get
                 {
-                    return ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex, 6, 7)));
+                    CAVITY_Enum cavity = ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex, 6, 7)));
+                    // The cast accepts the unnamed value 2 as well. Callers take anything other
+                    // than NOT_USED for a fitted load, so only a known cavity may pass.
+                    switch (cavity)
+                    {
+                        case CAVITY_Enum.FIRST:
+                        case CAVITY_Enum.SECOND:
+                            return cavity;
+                        default:
+                            return CAVITY_Enum.NOT_USED;
+                    }
                 }
                 set
                 {
@@ -380,7 +392,17 @@
             {
                 get
                 {
-                    return ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 1, 6, 7)));
+                    CAVITY_Enum cavity = ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 1, 6, 7)));
+                    // The cast accepts the unnamed value 2 as well. Callers take anything other
+                    // than NOT_USED for a fitted load, so only a known cavity may pass.
+                    switch (cavity)
+                    {
+                        case CAVITY_Enum.FIRST:
+                        case CAVITY_Enum.SECOND:
+                            return cavity;
+                        default:
+                            return CAVITY_Enum.NOT_USED;
+                    }
                 }
                 set
                 {
@@ -476,7 +498,17 @@
             {
                 get
                 {
-                    return ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 2, 6, 7)));
+                    CAVITY_Enum cavity = ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 2, 6, 7)));
+                    // The cast accepts the unnamed value 2 as well. Callers take anything other
+                    // than NOT_USED for a fitted load, so only a known cavity may pass.
+                    switch (cavity)
+                    {
+                        case CAVITY_Enum.FIRST:
+                        case CAVITY_Enum.SECOND:
+                            return cavity;
+                        default:
+                            return CAVITY_Enum.NOT_USED;
+                    }
                 }
                 set
                 {
@@ -572,7 +604,17 @@
             {
                 get
                 {
-                    return ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 3, 6, 7)));
+                    CAVITY_Enum cavity = ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 3, 6, 7)));
+                    // The cast accepts the unnamed value 2 as well. Callers take anything other
+                    // than NOT_USED for a fitted load, so only a known cavity may pass.
+                    switch (cavity)
+                    {
+                        case CAVITY_Enum.FIRST:
+                        case CAVITY_Enum.SECOND:
+                            return cavity;
+                        default:
+                            return CAVITY_Enum.NOT_USED;
+                    }
                 }
                 set
                 {
@@ -669,7 +711,17 @@
             {
                 get
                 {
-                    return ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 4, 6, 7)));
+                    CAVITY_Enum cavity = ((CAVITY_Enum)(Contents.GetMultiBit(DataIndex + 4, 6, 7)));
+                    // The cast accepts the unnamed value 2 as well. Callers take anything other
+                    // than NOT_USED for a fitted load, so only a known cavity may pass.
+                    switch (cavity)
+                    {
+                        case CAVITY_Enum.FIRST:
+                        case CAVITY_Enum.SECOND:
+                            return cavity;
+                        default:
+                            return CAVITY_Enum.NOT_USED;
+                    }
                 }
                 set
                 {
